Super properties set before analytics has started are silently lost. The single-pair AddSuperProperty (and so the dictionary overload) returns without doing anything until Start has succeeded. Any code that sets common properties early, such as version or channel, before Start runs loses them with no sign of it. Later events then go out without them.

Properties set before a successful Start should be kept and registered as soon as Start succeeds, including a later Start after a failed one. If the same key is set twice, the last value wins. There should also be a way to discard held properties before Start, for example when analytics is turned off.

Right now `Start` stores the result of `SensorsSDK.StartSensors` in the static `isStarted` flag. Until that flag is true, both `UploadEvent` and the single-pair `AddSuperProperty` begin with `if (!isStarted) return;`. The dictionary overload only loops over its pairs and calls the single-pair version, so it has the same early exit.

For events that is a reasonable rule: an event describes a moment, and dropping it before the SDK runs is a clear choice. Super properties are different. They are meant to be set once and then attached to every later event. Setting them during startup is exactly when a program would want to do it, and that is often before `Start` has been called. Today such a call does nothing, and there is no error or return value to say so.

What I want is for `AddSuperProperty` called before a successful start to remember the property and register it when `Start` succeeds. I keep it in a private static `Dictionary<string, object>` keyed by property name. A later value for the same key then replaces the earlier one, which matches what registering the same super property twice would mean anyway. I only store when the key is non-null, because the dictionary indexer would throw on a null key. The old pre-start path never threw, and I don't want that behaviour to change.

Flushing goes in `Start`, right after the flag is set and only when `started` is true. A new private `RegisterPendingSuperProperties` copies the held pairs into a list, clears the dictionary and calls `AddSuperProperty` for each pair. Because `isStarted` is already true by then, each call takes the existing path: `CreateSensorsEvent`, `SetProtiesNode`, `RegisterSensorsSuperProperties`… more exactly `RegisterSuperProperties`, then `DestoryEvent`. Value types that `SetProtiesNode` ignores, such as double, are dropped at that point just as they would be after start. I don't touch that method.

I considered keeping the values in the dictionary and merging them into one event in the dictionary overload. That would change how properties reach the native layer, one event per pair today. It would also leave the single-pair overload still losing data. Reusing the existing single-pair path keeps the native call sequence identical to what a post-start call produces.

Threads are the main edge case. `Start` and `AddSuperProperty` are static and may be called from different threads. One thread could see `isStarted` as false, then `Start` on another thread sets it and flushes, and only then does the first thread store its property. That property would be stranded forever. To avoid this I add a lock object. `Start` sets `isStarted` and flushes inside the lock. `AddSuperProperty` checks the flag once without the lock, so the normal started case costs nothing extra. If the flag is false, it takes the lock and checks again before storing. The flush calls `AddSuperProperty` while holding the lock, but by then the flag is true, so the inner call never tries to lock. Even if it did, C# locks are re-entrant.

Failed starts need care too. The comment on `isStarted` says a failed `Start` keeps uploads disabled and a later successful one turns them on. Held properties follow the same rule: when `StartSensors` returns false nothing is flushed, the dictionary keeps its contents, and a later successful `Start` registers them. The staging file that `Start` deletes is unrelated, because the held properties live only in memory. Nothing written to disk or sent to the server changes format.

The other new piece is a public `ClearPendingSuperProperties`. Once properties are held instead of dropped, a caller who decides before start that analytics should stay off needs a way to make sure nothing queued earlier goes out later. It only clears the dictionary under the same lock. After a successful start it has nothing to clear, since the dictionary is emptied by the flush and never refilled while `isStarted` is true.

Two examples. Say the program calls `AddSuperProperty` with key "channel" and value "beta", and later `Start` returns true. Today the pair is lost and every later event lacks "channel". With the change, the pair is held, and during `Start` one event is created, `SetProtiesNodeString` is called with "channel" and "beta", the event is registered as super properties and destroyed. Second example: "channel" is set to "a" and then to "b" before start, and the first `Start` fails. Nothing is registered and "channel" is held as "b". A second `Start` that succeeds registers only "b".

Callers of `UploadEvent` and `Start` see no difference. The startup helper calls `Start` with the configured URL and then uploads events exactly as before, and `Start` still returns the same bool. `UploadEvent` keeps its early return, so events before start are still dropped. I leave that alone on purpose and say so in the header comment. That header comment, which currently says the single-pair `AddSuperProperty` does nothing until the flag is true, becomes false and has to be rewritten. I also add a summary to the dictionary overload saying it shares the holding behaviour.

A test should pin down several things. A pair added before a successful `Start` is registered exactly once. Repeated keys keep the last value. A failed `Start` keeps the held pairs and a later successful one flushes them. `ClearPendingSuperProperties` before start means nothing is registered. A null key before start is ignored without an exception. A property added after start still goes straight through, with no holding.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native analytics calls so callers can pass plain dictionaries. Start deletes any old
  * staging file, starts the SDK with the device's unique id, and stores the result in a static
- * flag. UploadEvent and the single-pair AddSuperProperty return without doing anything until that
- * flag is true. SetProtiesNode writes each property to a new node key, choosing the native setter
+ * flag. UploadEvent returns without doing anything until that flag is true. AddSuperProperty called
+ * before that keeps the property in memory and registers it once a Start succeeds; events are not
+ * kept. SetProtiesNode writes each property to a new node key, choosing the native setter
  * from the value's runtime type.
  */
 using System;
@@ -18,6 +19,12 @@
         /// Start turns them on.
         /// </summary>
         private static bool isStarted = false;
+        /// <summary>
+        /// Super properties added before a successful Start, keyed by property name so a later value
+        /// replaces an earlier one. Emptied when Start succeeds or ClearPendingSuperProperties runs.
+        /// </summary>
+        private static readonly Dictionary<string, object> pendingSuperProperties = new Dictionary<string, object>();
+        private static readonly object pendingSuperPropertiesLock = new object();
         public static bool Start(string serverUrl,bool isFirstStart = false)
         {
             var path = Path.Combine(PriviRel.Core.Constants.FilePaths.ThreeDAppDataFoldPath, "StagingFile");
@@ -33,7 +40,12 @@
                 bFistInstall = isFirstStart ? 1 : 0
             };
             bool started = SensorsSDK.StartSensors(info);
-            isStarted = started;
+            lock (pendingSuperPropertiesLock)
+            {
+                isStarted = started;
+                if (started)
+                    RegisterPendingSuperProperties();
+            }
             return started;
 
         }
@@ -52,15 +64,55 @@
         public static void AddSuperProperty(KeyValuePair<string,object> property)
         {
             if (!isStarted)
-                return;
+            {
+                lock (pendingSuperPropertiesLock)
+                {
+                    if (!isStarted)
+                    {
+                        // Held until Start succeeds; a later value for the same key replaces the earlier one.
+                        if (property.Key != null)
+                            pendingSuperProperties[property.Key] = property.Value;
+                        return;
+                    }
+                }
+            }
             int key = SensorsSDK.CreateSensorsEvent();
             SetProtiesNode(key, property);
             SensorsSDK.RegisterSuperProperties(key);
             SensorsSDK.DestoryEvent(key);
         }
+        /// <summary>
+        /// Adds each pair as a super property; pairs added before a successful Start are held and
+        /// registered when it succeeds.
+        /// </summary>
         public static void AddSuperProperty(Dictionary<string, object> properties)
         {
             foreach (var pair in properties)
+            {
+                AddSuperProperty(pair);
+            }
+        }
+        /// <summary>
+        /// Discards super properties that were added before Start and not yet registered.
+        /// </summary>
+        public static void ClearPendingSuperProperties()
+        {
+            lock (pendingSuperPropertiesLock)
+            {
+                pendingSuperProperties.Clear();
+            }
+        }
+        /// <summary>
+        /// Registers the held super properties. Called by Start under the lock once isStarted is true,
+        /// so each AddSuperProperty call goes straight to the SDK.
+        /// </summary>
+        private static void RegisterPendingSuperProperties()
+        {
+            if (pendingSuperProperties.Count == 0)
+                return;
+            var pending = new List<KeyValuePair<string, object>>(pendingSuperProperties);
+            pendingSuperProperties.Clear();
+            foreach (var pair in pending)
             {
                 AddSuperProperty(pair);
             }
